The ray gun turret fires as soon as its interval is up, even while its gun is still turning, so shots leave in whatever direction the barrel happens to point. It also fires level, missing targets above or below it. Make the turret hold fire until the gun faces its target, within a margin designers can set, and send shots toward the target's actual position, up to a settable angle off the barrel. It should not fire at a target with no body or no horizontal bearing. Each newly set up turret should start with its gun at its default heading.

The firing condition in UpdateAttack has two parts: mAttackGapNow has reached zero, and AttackTarget is not null. Nothing in it asks where the gun points. The direction sent with SendSkillShoot is simply the forward of the current entry in m_FirePoint. UpdateRotate, meanwhile, turns m_TowerGunBase by at most RawData.轉速 degrees per second, so there is often a stretch when a target exists and the gun is not yet on it.

A concrete case makes the cost plain. Say 轉速 is 90, 作用間隔 is 500, the countdown is already at zero, and a target appears directly behind the gun. The half turn takes 2 seconds. Under the present condition the turret shoots at once and again about every 0.5 seconds, so roughly four shots go out at headings of 180, 135, 90 and 45 degrees away from the target. With a margin of 5 degrees, the first shot waits until the gun has covered 175 degrees, a little over 1.9 seconds, and goes where it should.

The second weakness is height. UpdateRotate zeroes the y of the target direction, so the base only turns left and right, and the shot takes its direction straight from the fire point. If the fire point looks level and the target body is 10 units ahead and 3 units higher, the direction sent today is (0, 0, 1), which passes 3 units under the body position. Aiming from the fire point to the body gives about (0, 0.29, 0.96), an elevation of roughly 17 degrees, which reaches it.

I could solve height by pitching the gun base itself, but the comment there says the horizontal turn is intended, and tilting the whole base would probably look wrong on the model. A separate barrel transform would need every prefab to be wired up. Bending the shot relative to the fire point needs neither, and the same five kinds of value still go into the shoot call: start, direction, skill, type and weapon index, along with the ids.

The bend needs a limit, otherwise a shot could leave the muzzle sideways or even backwards. That last case is real: a target closer to the base than the muzzle lies behind the fire point. Vector3.RotateTowards fits, because it moves from the fire point's forward toward the target direction by no more than a given angle. I pick 30 degrees as the default. A target 10 ahead and 10 up needs 45, so the shot leaves at 30 and passes below it; that is still nearer than the level shot fired today.

I considered holding fire when the bend limit is exceeded. I prefer to keep shooting at the clamped angle, because the turret fires at such targets now, and a turret that falls silent whenever something stands close to its muzzle would seem broken. The heading check is different: there the turret has a remedy, which is to finish turning.

The alignment check belongs on the gun base and not on the individual fire point. The fire points probably sit to either side of the centre line, so at short range the line from one of them to the target can differ noticeably from its forward even when the gun is perfectly turned. Measuring from the base gives one answer for both muzzles, and the bend then takes care of the sideways offset by making the shots converge.

Rotation and the check must agree on what the heading is, so both go through one helper, TryGetTargetHeading. It returns false when there is no target, when TargetBody gives null, and when the horizontal distance is under a centimetre. Today the last case hands a near-zero vector to Quaternion.LookRotation, which has no usable direction to work with. With the helper the gun stays where it is for that frame.

One consequence should be stated openly. The present condition lets a target whose TargetBody is null be fired at along the barrel. With the new check it is not, since there is no position to aim for. The same goes for a target exactly above or below the gun base: it has no bearing, so the turret waits until it moves off the axis.

Order within a frame matters too. UpdateAttack calls SearchTarget before the countdown, so AttackTarget may differ from the one the gun was turned toward. That is why I evaluate the heading inside the firing condition and do not store a flag from UpdateRotate; a stored flag could approve a shot at a target that was only just picked. The countdown keeps running while the gun turns, so a turret that comes on target after its interval has passed fires immediately instead of starting a fresh wait.

The starting heading now matters more than before, because it decides how long the first shot waits. SetData seems to run once per spawn on instances that are probably reused, and nothing around the layer assignment puts the gun base back. I record the local rotation of m_TowerGunBase the first time SetData runs and restore it every time. Local rotation is the right one to keep, since the turret itself may be placed facing another way. A nullable Quaternion says whether it has been recorded, in the same spirit as the lazily filled renderer and material fields.

Both angles become serialized fields with defaults, so existing prefabs pick up 5 and 30 degrees without being touched. I give the margin a minimum of 1 degree, because at zero, floating-point error in Vector3.Angle could keep a perfectly turned gun from ever firing. Setting it to 180 lets a turret fire at any heading, and a bend of 0 sends shots straight along the barrel, so a designer can get the old feel back for a particular turret.

Two things have to be checked in the data. A turret whose 轉速 is 0 would now fire only at targets that happen to stand within the margin, and a target circling faster than the turn speed could keep the gun from catching up; the wider margin is the answer for those prefabs. I also want to confirm that the position TargetBody returns is a sensible hit point and not at ground level, and that whatever receives the shoot call accepts a direction that is not level.

A test should pin the condition and the direction separately. With the countdown at zero and the gun 90 degrees off, no shot is sent; at 4 degrees off, one is. With the target 10 ahead and 3 up, the direction points at the body; at 10 ahead and 10 up, it is 30 degrees from the fire point's forward. A target without a body gets no shot, and calling SetData a second time after the gun has turned returns it to its first local rotation. The comments on the countdown and at the top need rewording as well, since zero now means a shot is allowed, not that one is sent.

@@ -1,10 +1,12 @@
 /*
- * A turret that turns its gun base toward its current target and fires ray shots on a fixed
- * interval, alternating between fire points. SetData picks the item's layer and its renderer
- * materials from whether the owner is a teammate, and enemy turrets get an extra red outline
- * material. Each Update turns the base, then, when a controller exists, searches for a target,
- * counts down mAttackGapNow and sends a shot when the countdown reaches zero. Shot only spawns the
- * bullet and muzzle effects.
+ * A turret that turns its gun base toward its current target and, once the base faces it, fires
+ * ray shots at a limited rate, alternating between fire points. SetData puts the gun base back to
+ * its rest heading and picks the item's layer and its renderer materials from whether the owner is
+ * a teammate, and enemy turrets get an extra red outline material. Each Update turns the base,
+ * then, when a controller exists, searches for a target, counts down mAttackGapNow and sends a
+ * shot when the countdown is at zero and the base is lined up. Shots bend from the fire point
+ * toward the target, so targets above or below the gun can be hit. Shot only spawns the bullet and
+ * muzzle effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,22 @@
 		[SerializeField] private string m_DestroyEffectName;
 		[SerializeField] private string m_BulletEffectName;
 		[SerializeField] private string m_FireEffectName;
+		/// <summary>
+		/// Largest horizontal angle, in degrees, between the gun base and the target at which the
+		/// turret may fire. 180 lets it fire at any heading.
+		/// </summary>
+		[Range(1f, 180f)]
+		[SerializeField] private float m_AimTolerance = 5f;
+		/// <summary>
+		/// Largest angle, in degrees, by which a shot may leave its fire point's forward to reach
+		/// the target. 0 fires straight along the barrel.
+		/// </summary>
+		[Range(0f, 60f)]
+		[SerializeField] private float m_MaxShotBend = 30f;
         
 		/// <summary>
-		/// Seconds until the next shot. Respawn sets it to 1, which delays the first shot by one
-		/// second.
+		/// Seconds until the next shot is allowed. It keeps counting while the gun base is still
+		/// turning. Respawn sets it to 1, which delays the first shot by at least one second.
 		/// </summary>
 		private float mAttackGapNow = 0;
 		/// <summary>
@@ -30,6 +44,10 @@
 		private int mFireCount = 0;
 		private MeshRenderer[] mCachedRenderers;
 		private Material[] mOriMaterials;
+		/// <summary>
+		/// Local rotation of the gun base before it first turned, recorded by the first SetData.
+		/// </summary>
+		private Quaternion? mRestRotation = null;
 
 		#region override function
 		public override void SetData(int _userID, int _skItemID, string _skillID, float _lifeTime, Skillbase _linkSkill, int _weaponIndex, bool _isServerObject)
@@ -40,6 +58,13 @@
 			mFireCount = 0;
 
 			this.gameObject.layer = CharacterStatus.Instance.IsTeammate(UserID) ? LayerManager.PlayerSkillItemLayerValue : LayerManager.EnemySkillItemLayerValue;
+
+			if (!mRestRotation.HasValue) {
+				mRestRotation = m_TowerGunBase.localRotation;
+			}
+
+			// A reused turret would otherwise start with the heading of its last target.
+			m_TowerGunBase.localRotation = mRestRotation.Value;
 
 			if (null == mCachedRenderers) {
 				mCachedRenderers = this.transform.GetComponentsInChildren<MeshRenderer>();
@@ -105,16 +130,56 @@
 		private void UpdateRotate()
 		{
 
-			if (AttackTarget != null && AttackTarget.TargetBody() != null)
-			{
-				var rotate_target = AttackTarget.TargetBody().position - m_TowerGunBase.position;
-				// Zeroing y keeps the target direction horizontal, so the gun base only turns left
-				// and right.
-				rotate_target.y = 0;
-				// RotateTowards limits the turn to 轉速 degrees per second: at 90 and a 0.02 second
-				// frame the base turns at most 1.8 degrees.
-				m_TowerGunBase.rotation = Quaternion.RotateTowards(m_TowerGunBase.rotation, Quaternion.LookRotation(rotate_target), RawData.轉速 * Time.deltaTime);
-			}
+			Vector3 heading;
+			if (!TryGetTargetHeading(out heading))
+				return;
+
+			// RotateTowards limits the turn to 轉速 degrees per second: at 90 and a 0.02 second
+			// frame the base turns at most 1.8 degrees.
+			m_TowerGunBase.rotation = Quaternion.RotateTowards(m_TowerGunBase.rotation, Quaternion.LookRotation(heading), RawData.轉速 * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Gets the horizontal direction from the gun base to the current target. Returns false
+		/// when there is no target body, or when it is straight above or below the gun base.
+		/// </summary>
+		private bool TryGetTargetHeading(out Vector3 _heading)
+		{
+			_heading = Vector3.zero;
+
+			if (AttackTarget == null || AttackTarget.TargetBody() == null)
+				return false;
+
+			_heading = AttackTarget.TargetBody().position - m_TowerGunBase.position;
+			// Zeroing y keeps the target direction horizontal, so the gun base only turns left
+			// and right.
+			_heading.y = 0;
+
+			// Under one centimetre of horizontal distance there is no usable direction.
+			return _heading.sqrMagnitude > 0.0001f;
+		}
+
+		private bool IsAimedAtTarget()
+		{
+			Vector3 heading;
+			if (!TryGetTargetHeading(out heading))
+				return false;
+
+			Vector3 facing = m_TowerGunBase.forward;
+			facing.y = 0;
+
+			return Vector3.Angle(facing, heading) <= m_AimTolerance;
+		}
+
+		/// <summary>
+		/// Direction from the fire point to the target body, kept within m_MaxShotBend degrees of
+		/// the fire point's forward. Only valid while the target has a body.
+		/// </summary>
+		private Vector3 GetShotDirection(Transform _firePoint)
+		{
+			Vector3 to_target = AttackTarget.TargetBody().position - _firePoint.position;
+
+			return Vector3.RotateTowards(_firePoint.forward, to_target.normalized, m_MaxShotBend * Mathf.Deg2Rad, 0f);
 		}
 
 		private void UpdateAttack()
@@ -126,10 +191,13 @@
 
 			mAttackGapNow = Mathf.Max(0, mAttackGapNow - Time.deltaTime);
 
-			if (mAttackGapNow <= 0 && AttackTarget != null)
+			// SearchTarget may just have picked another target, so the aim is checked here and not
+			// taken over from UpdateRotate.
+			if (mAttackGapNow <= 0 && IsAimedAtTarget())
 			{
-				Vector3 start = m_FirePoint[mFireCount].position;
-				Vector3 dir = m_FirePoint[mFireCount].forward;
+				Transform fire_point = m_FirePoint[mFireCount];
+				Vector3 start = fire_point.position;
+				Vector3 dir = GetShotDirection(fire_point);
 
                 MonoSingletonBase<SkillManager>.Instance.SendSkillShoot(UserID, SkillItemRID, start, dir, SkillID, ShootType.Ray, WeaponIndex);
 
